Turning stored order status values back into enum values is wasteful. Every conversion of a row quantity code or an order status text searches the mapping table entry by entry, and every order row quantity object also creates its own converter. This work repeats for each record read, so its cost grows with the size of order lists. Make these conversions cheap, with no search and no per-object converter. Results must stay the same, including case-insensitive status texts. Unknown or null values must still raise InvalidOperationException, though its message should now name the offending value.

Both reverse conversions in this code work the same way. The table `Items` is keyed by the enum, and the way back from a stored value is `Items.First(...)` with a lambda that compares the value of each entry. That uses a dictionary as if it were a plain list. Each call allocates a closure for the captured argument and a delegate, obtains an enumerator through the interface, and then walks entries until one matches.

None of that is expensive once, but the place where it happens matters. A row quantity carries its status as an integer code, so the conversion probably runs once for each quantity of each order row. The application layer loads such quantities through a collection's `LoadItems`, so a screen with many rows repeats the search many times. The order status text is probably converted in the same per-record fashion, since `FinalOrderCollection` is built with an `OrderStatusToDbValueConverter`. A database read will still dominate each record, so I expect less allocation and less processor work, not a dramatic change in elapsed time.

There is a second, smaller waste. The field `_statusConcverter` is an instance field with an initializer, so a new converter object is created for every object that holds it. The mapping itself sits in a static table, so these converters carry nothing of their own. One shared instance does the same job, and a `static readonly` field expresses that. I keep the field's odd spelling, because renaming it would touch other lines without serving the purpose.

For the lookup itself I want a second static dictionary beside each `Items`, keyed by the stored value and derived from `Items` with `ToDictionary`. Deriving it means the pairs are still written once, and a status added to the table later is picked up in both directions. A `switch` over the codes would be just as quick, but it would repeat every pair by hand and let the two directions drift apart. An array indexed by code would suit the small integers but not the texts, and it would need its own range checks. Two dictionaries of the same shape are easier to follow.

Static field initializers run in textual order, so the derived tables have to stand after `Items`. Placed before it, they would read a null reference and the type would fail to initialize. I put each one directly below its source and say so in the comment. The derivation also makes one assumption strict: a repeated code or text would now make `ToDictionary` throw during initialization, where `First` would quietly choose one entry. The existing comment already states that the codes are distinct, so I reword it to say why they must stay so.

The text conversion needs care over case. Today it uses `string.Compare` with `StringComparison.OrdinalIgnoreCase`, and the matching dictionary comparer is `StringComparer.OrdinalIgnoreCase`. Both apply the same ordinal rule, so culture does not enter into it before or after. Leaving the comparer out would be the easy mistake here, because correctly cased data would keep working and only differently cased rows would fail.

Failures need the same attention. `First` throws InvalidOperationException when nothing matches, whereas a dictionary indexer would throw KeyNotFoundException, so I use `TryGetValue` and throw InvalidOperationException explicitly. A null text is a separate trap: today it simply matches nothing and ends in the same exception, but `TryGetValue` rejects a null key with ArgumentNullException. Testing for null first keeps the exception type. The message does change, from the generic one that LINQ supplies to one that gives the code or text that could not be mapped, which is more useful when a bad record turns up.

Take the code 9, which belongs to `OrderItemQtyStatus.M`, the last entry of its table. The present line in practice compares the codes of all the earlier entries before it reaches that one, and then returns `M`. The new lines hash 9, find `M` in one lookup and return it. With the code 0, the present line runs through the whole table and throws; the new lines miss once and throw the same type with the code in the message. The text "CREATED" gives `Created` in both cases, now through the case-insensitive key.

Sharing raises the question of threads. The derived dictionaries are filled during type initialization and never written afterwards, and concurrent reads of an unchanging `Dictionary` are safe. `Items` is already shared on the same terms. The converters remain ordinary classes with the same `Convert` signatures, so code that constructs its own, as `FinalOrderCollection` does, continues to compile and simply benefits from the faster lookup.

A test should convert every status to its stored value and back for both converters, which would also catch a repeated value. It should check that "created" and "CREATED" both give `Created`, and that the codes 0 and 10, an unlisted text and a null text each raise InvalidOperationException. I would assert the exact exception type for null in particular, since that is the case most easily broken by a later simplification. Timing is not worth asserting in a unit test.

@@ -126,14 +126,20 @@
 
       internal OrderItemQtyStatus Convert(int status)
       {
-         // The reverse lookup throws InvalidOperationException for a code with no mapped status,
-         // for example 0 or 10.
-         return Items.First(x => status == x.Value).Key;
-      }
-
-      /// <summary>
-      /// Codes are distinct, so the reverse lookup by value finds at most one key; for example
-      /// Ordered maps to 3 and 3 maps back to Ordered.
+         // A code with no mapped status, for example 0 or 10, throws InvalidOperationException.
+         OrderItemQtyStatus result;
+         if (!StatusesByCode.TryGetValue(status, out result))
+         {
+            throw new InvalidOperationException("No order item quantity status is mapped to code " + status + ".");
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Codes must stay distinct, because StatusesByCode is keyed by them and a repeated code
+      /// would make its construction throw; for example Ordered maps to 3 and 3 maps back to
+      /// Ordered.
       /// </summary>
       private static readonly Dictionary<OrderItemQtyStatus, int> Items =
          new Dictionary<OrderItemQtyStatus, int>
@@ -166,6 +172,14 @@
                   OrderItemQtyStatus.M, 9
                }
             };
+
+      /// <summary>
+      /// Reverse of Items, built once so that a code read from the database is resolved without
+      /// searching. It must be declared after Items, because static initializers run in textual
+      /// order.
+      /// </summary>
+      private static readonly Dictionary<int, OrderItemQtyStatus> StatusesByCode =
+         Items.ToDictionary(x => x.Value, x => x.Key);
    }
 
    /// <summary>
@@ -721,7 +735,11 @@
       private Product _product;
       private Lazy<ProductPackage> _productPackage;
       private Lazy<CodelistItem> _reason;
-      private OrderItemQtyStatusToDbValueConverter _statusConcverter = new OrderItemQtyStatusToDbValueConverter();
+      /// <summary>
+      /// Shared by all OrderRowQuantity objects; the converter holds no state of its own.
+      /// </summary>
+      private static readonly OrderItemQtyStatusToDbValueConverter _statusConcverter =
+         new OrderItemQtyStatusToDbValueConverter();
 
       #endregion 
    }
@@ -982,8 +1000,15 @@
       internal OrderStatus Convert(string status)
       {
          // Matching ignores case, so "created" and "CREATED" both give Created. A null or unlisted
-         // text matches nothing and makes First throw InvalidOperationException.
-         return Items.First(x => string.Compare(status, x.Value, StringComparison.OrdinalIgnoreCase) == 0).Key;
+         // text throws InvalidOperationException; null is tested first because the dictionary
+         // would refuse it as a key with ArgumentNullException.
+         OrderStatus result;
+         if (status == null || !StatusesByText.TryGetValue(status, out result))
+         {
+            throw new InvalidOperationException("No order status is mapped to text '" + status + "'.");
+         }
+
+         return result;
       }
 
       private static readonly Dictionary<OrderStatus, string> Items =
@@ -1005,5 +1030,13 @@
                   OrderStatus.Shipped, Shipped
                }
             };
+
+      /// <summary>
+      /// Reverse of Items with case-insensitive keys, built once so that a stored text is resolved
+      /// without searching. It must be declared after Items, because static initializers run in
+      /// textual order.
+      /// </summary>
+      private static readonly Dictionary<string, OrderStatus> StatusesByText =
+         Items.ToDictionary(x => x.Value, x => x.Key, StringComparer.OrdinalIgnoreCase);
    }
 }
